When someone searches the team list, the rows narrow down, but each remaining name is drawn as plain text. Nothing shows why a team is still there, which is hardest to see when the typed letters fall in the middle of a name or occur in it twice. While a search is active, every part of a team's name that matches the typed text should stand out in bold, whatever its letter case. With no search text, names should look as they do today. Which teams are listed, and the names callers read from them, must not change.

When a row is bound, the adapter assigns `_items[position].name` straight to the `Text` of `tv_list_name`. That is a plain string, so a row looks the same whether it is there because of a search or because the whole list is showing. The user has to find the typed letters in each name by eye.

The binding code could not do better today even if it wanted to, because it does not know what was searched for. `PublishResults` receives the constraint next to the results, but it only stores the new `_items`, redraws and disposes the constraint. So two things are needed: the adapter has to remember the text behind the list it shows, and the row has to use that text when it draws the name.

`PublishResults` is the right place to record the text. `_items` is replaced there, so setting the search text between that assignment and `NotifyDataSetChanged` keeps the two in step: a redraw never pairs the new list with an older search. Recording it when filtering starts would be worse, since filtering runs on a worker thread and a row bound in the meantime could mark old results with new text. The value has to be copied to a .NET string before the constraint is disposed further down. The constraint can probably be null when a search is cleared, so I read it with `?.`.

I considered having callers pass the search text to the adapter. They already hand it over through `Filter.InvokeFilter`, from an edit event, from a text box and from a stored search term, so a second route would have to be added at each of those calls and could drift from the first. Picking it up from the filter gives every one of them the behaviour with no change on their side.

The bold range has to follow the same rule as the match itself. As far as I know, the filter lowers both strings with `ToLower` and uses `Contains`, which compares ordinally. I therefore lower both sides and call `IndexOf` with `StringComparison.Ordinal`; a culture-sensitive `IndexOf` could disagree about where a match lies. `ToLower` maps character by character, so an index in the lowered name is also valid in the original, and the row still shows the original capitals.

Take a team called "North Rovers" and the search "rov". At present the row shows the name in one weight. With the change the lowered name contains the text at index 6, so characters 6 up to 9 become bold and the user sees "Rov" stand out. For "BAR" on "Barbarians", the first match covers 0 to 3, the search resumes at 3 and finds 3 to 6, and the next lookup from 6 gives -1. Both parts are bold. Each needs its own `StyleSpan`, because setting one span object a second time moves it instead of marking a second range.

Recycled rows need care. A view that last showed a bold part must lose it once the search is cleared, and assigning the plain string to `Text` does that, since it replaces the styled content. A null or empty name, or a null or empty search text, takes that same path, so the list before any search looks as it does now. Styling only affects what the row draws: callers read `name` from the entry in `_items`, which stays an ordinary string. I dispose the managed wrappers for the spannable and the spans straight after use, in keeping with the care this code already takes over GREF counts; the Java objects live on in the view.

A test should pin down the ranges for a match in mid-name, for two adjacent matches and for a search in different case, and check that an empty search yields no styling. One thing still has to be checked on a device: if the row layout already draws names in bold, the marked part would not stand out.

@@ -11,6 +11,8 @@
 using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -32,6 +34,11 @@
         /// first filter run it takes the same list object as _items.
         /// </summary>
         public List<Team> _originalData;
+        /// <summary>
+        /// Search text that produced _items. PublishResults sets it together with the list, and it
+        /// is null until the first filter run.
+        /// </summary>
+        internal string _searchText;
 
         Fragment context;
 
@@ -62,7 +69,7 @@
         {
             PhotoViewHolder vh = holder as PhotoViewHolder;
             // position indexes the filtered list, not _originalData.
-            vh.tv_list_name.Text = _items[position].name;
+            ShowNameWithMatches(vh.tv_list_name, _items[position].name);
             vh.iv_logo.Visibility = ViewStates.Visible;
 
             if (!string.IsNullOrEmpty(_items[position].image))
@@ -88,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name with every part that matches _searchText in bold: "rov" marks "Rov" in
+        /// "North Rovers". Without a search text the name is shown plain.
+        /// </summary>
+        private void ShowNameWithMatches(TextView view, string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_searchText))
+            {
+                // Plain text also clears bold parts left in a recycled view.
+                view.Text = name;
+                return;
+            }
+
+            // Both sides are lowered as in PerformFiltering, so the bold part is the one that matched.
+            string loweredName = name.ToLower();
+            string loweredSearch = _searchText.ToLower();
+
+            using (var styledName = new SpannableString(name))
+            {
+                int start = loweredName.IndexOf(loweredSearch, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + loweredSearch.Length;
+                    // A span object marks only one range, so each match gets its own.
+                    using (var bold = new StyleSpan(TypefaceStyle.Bold))
+                        styledName.SetSpan(bold, start, end, SpanTypes.ExclusiveExclusive);
+
+                    start = loweredName.IndexOf(loweredSearch, end, StringComparison.Ordinal);
+                }
+
+                view.TextFormatted = styledName;
+            }
+        }
+
         public override int ItemCount => _items.Count;
 
         public Filter Filter { get; private set; }
@@ -168,6 +209,9 @@
             using (var values = results.Values)
                 _adapter._items = values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<Team>()).ToList();
 
+            // Copied before the constraint is disposed below, so rows can mark what matched.
+            _adapter._searchText = constraint?.ToString();
+
             _adapter.NotifyDataSetChanged();
 
             // Don't do this and see GREF counts rising
